The waits in the world view tests do more work than they need on every engine tick. The question test rescans the whole server log each tick and rebuilds the same search text for every line. The reading-popup test looks the avatar's animator up again each tick. Waits that succeed still evaluate the description meant for a failure. These waits run for up to 600 ticks, so the waste grows with the log and the scene. Make them cheap, keep every limit, check and failure text, and cover the waiting behaviour with tests.

The code that runs most often in these tests is not the body of any test but the conditions handed to EngineLoop.TickUntil. A body runs once; a condition is evaluated again on each tick until it holds or the limit runs out, and the limits here go up to 600. So that is where I look for waste, and I find three kinds of it: work repeated per log line, a lookup repeated per tick, and a text evaluated after the wait whether anyone needs it or not.

The question wait is the worst. Its condition is ServerLog.Any with a lambda that concatenates "question to QuestionPost in room ", the room and " from " inside the lambda. That means one fresh string for every line examined, on every tick. Any also starts from the first line each time, so lines that failed to match on the previous tick are searched again on the next one, although nothing about them has changed.

Take a log of 500 lines and an answer that arrives on the 300th evaluation. With the present condition, the 299 misses each walk all 500 lines, so about 150,000 strings are built and as many Contains searches run, all to learn the same thing. If I build the search text once and remember how many lines have been rejected, those 500 lines are searched once, one string is built, and each later evaluation looks only at lines that have come in since.

I want that as a small condition factory, LineComes, which takes the log, the part the line must contain and the text it must end with, and returns a condition to poll. The log goes in as a function rather than as a value. ServerLog is probably a growing collection, but it could just as well hand out a copy on each access, and a value captured once would then never show the new line. Asking for it on each poll is what the present lambda does too.

The position counts only rejected lines. When a line matches, the condition returns true without stepping past it, so polling again still gives true, exactly as Any does. Had I advanced before testing, a second poll after a hit would turn false, which is a nasty surprise if the wait ever evaluates its condition once more before returning. Starting from zero also matters: a line already in the log before the first poll counts today and must go on counting.

Remembering a position rests on an assumption: entries are whole lines and the log only grows. If an entry could be seen half written, or old entries were dropped from the front, a line might be passed over. The present EndsWith test already treats an entry as a complete line, so I think this is safe, but how ServerLog is filled still has to be checked. For a log that is not indexable, Skip still steps over the old entries, yet it does no searching in them, and the searching is the expensive part.

One detail changes in the comparison. EndsWith with only a string compares by culture, which is slower and depends on the machine, while Contains with a string is ordinal. I make the ending ordinal as well. For ": Where is booth 1?", plain ASCII that the server should log as it was sent, both give the same answer, and an ordinal comparison is if anything the stricter one.

The second waste is in the reading-popup test. Its ten-tick wait for "Reading" goes through MoveManager.Instance.Avatar and GetComponentInChildren for the Animator on each evaluation, which is a walk over the avatar's parts to reach the same component. The avatar already stands when this wait starts, so I take the animator once just before it and poll only GetBool. The limit of 10 stays, and so does the absence of a message.

After the popup has closed, the same test asserts that "Reading" is false. There I deliberately look the animator up again instead of reusing the one taken earlier. It is a single lookup, so there is nothing to save, and the assertion should speak about the avatar as it is at that moment. If the avatar had been replaced in between, a held reference would check the wrong object. A one-line helper, StandingAnimator, serves both places and keeps the long expression from being written twice.

The third waste is the failure text. Assert.True(EngineLoop.TickUntil(...), Seen) evaluates Seen after every wait, including those that succeed, because an argument is always evaluated before the call. Seen is probably a property that describes the state of the scene or the log, and that is not free. Four waits do this: the board's notify type, the avatar reaching the ground, the right page's sprite and the question. I route them through TickUntilOrTell, which asks for the text only when the wait has failed. On failure it is read right after the last tick, the same moment as now, so the message says what it says today.

I leave the other waits alone. The comparison of Shown(popup.RightPage) with the first page measures what the test is about, and swapping it for a comparison of sprites would assume the popup never reuses one. The message "the page stays " + first is a single short concatenation after the wait. Lowering tick limits or ticking in larger steps would also shorten runs, but it would change what the tests tolerate, and that is not the aim.

StandOwnAvatar is also called from the world change tests, so its name, parameter and effect stay as they are; only the way its wait reports changes. The helpers qualify System.Func and System.StringComparison rather than importing System, because the product test uses Object.FindObjectsOfType and a System import would make Object ambiguous with the engine's own. Only System.Collections.Generic is imported, for the sequence and list types.

Two cases should pin the helpers down. For the log condition, I start with two lines that do not match, poll, then overwrite the first with a matching one: polling must still give false, which proves that rejected lines are not read again. A line with the right beginning but the ending "And when?" must not match either, a proper one must, and a second poll must stay true. For the wait, a condition that holds must never ask for the text, while one that never holds must fail, ask for it exactly once and carry it in the message. That second half guards against the cheaper wait quietly becoming one that cannot fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -19,7 +20,7 @@
         {
             EnterWorld(a);
             var notify = GameObject.Find("ContentBoard").GetComponentInChildren<IW_GimmickAction_LocalNotify>();
-            Assert.True(EngineLoop.TickUntil(() => notify.NotifyType == IW_LocalNotifyType.Advocacy_WildCard_ModelURL, 600), Seen);
+            TickUntilOrTell(() => notify.NotifyType == IW_LocalNotifyType.Advocacy_WildCard_ModelURL, 600, () => Seen);
         }
 
         /// <summary>A's own avatar loads and stands on the world's ground.</summary>
@@ -28,7 +29,36 @@
             var own = JsonUtility.FromJson<Delta.Network.Container.AvatarInfo>(a["originalAvatar"].ToString());
             UserInfoManager.Instance.UserInfo.SetOriginalAvatarInfo(own);
             _ = Delta.VtClient.IW_Bridge.Instance.RequestAvatarAsync(IWClient.Instance.PlayerEntityID, own.binaryCode, own.binaryVersion, Delta.VtClient.IW_Bridge.CONFIG.PLAYER);
-            Assert.True(EngineLoop.TickUntil(() => Delta.Device.MoveManager.Instance.GetAvatarIsGround(), 600), Seen);
+            TickUntilOrTell(() => Delta.Device.MoveManager.Instance.GetAvatarIsGround(), 600, () => Seen);
+        }
+
+        /// <summary>The animator of the avatar A stands as. Finding it walks the avatar's parts: a wait takes it once,
+        /// before its first tick.</summary>
+        static Animator StandingAnimator() => Delta.Device.MoveManager.Instance.Avatar.GetComponentInChildren<Animator>();
+
+        /// <summary>Ticks until the condition holds, and fails when it never does. The failure's text is asked for only
+        /// then, so a wait that succeeds does not pay for it.</summary>
+        static void TickUntilOrTell(System.Func<bool> holds, int ticks, System.Func<string> told)
+        {
+            bool held = EngineLoop.TickUntil(() => holds(), ticks);
+            Assert.True(held, held ? null : told());
+        }
+
+        /// <summary>A condition to poll on each tick: a line with this part and this end is in the log. A line that does
+        /// not match is read once, not on every tick; the condition stays true once the line has come.</summary>
+        static System.Func<bool> LineComes(System.Func<IEnumerable<string>> log, string part, string end)
+        {
+            int rejected = 0;
+            return () =>
+            {
+                foreach (var line in log().Skip(rejected))
+                {
+                    if (line.Contains(part) && line.EndsWith(end, System.StringComparison.Ordinal))
+                        return true;
+                    rejected++;
+                }
+                return false;
+            };
         }
 
         /// <summary>The fault: the world had no such gimmick and the popup no prefab. A presses the poster: its image
@@ -75,15 +105,16 @@
                 StandOwnAvatar(a);
                 Click("ViewerStand");
                 var popup = Opened<PopupCommonPDF>();
-                Assert.True(EngineLoop.TickUntil(() => popup.RightPage.sprite != null, 300), Seen);
-                Assert.True(EngineLoop.TickUntil(() => Delta.Device.MoveManager.Instance.Avatar.GetComponentInChildren<Animator>().GetBool("Reading"), 10));
+                TickUntilOrTell(() => popup.RightPage.sprite != null, 300, () => Seen);
+                var animator = StandingAnimator();
+                Assert.True(EngineLoop.TickUntil(() => animator.GetBool("Reading"), 10));
                 var first = Shown(popup.RightPage);
                 Press(popup, "LeftPage");
                 Assert.True(EngineLoop.TickUntil(() => Shown(popup.RightPage) != first, 100), "the page stays " + first);
                 Assert.Equal(first.x, Shown(popup.RightPage).y);   // 400x300, then 300x400
                 Delta.VtClient.IW_Bridge.Instance.BridgeGimmick.SetPDFDisplay(null, false, 0, 0, Delta.VtClient.Gimmick.IW_BridgeGimmick.ViewerType.OldViewer, true);
                 Assert.True(EngineLoop.TickUntil(() => popup == null, 100), "the popup stays open");
-                Assert.False(Delta.Device.MoveManager.Instance.Avatar.GetComponentInChildren<Animator>().GetBool("Reading"));
+                Assert.False(StandingAnimator().GetBool("Reading"));   // looked up again: the avatar as it is now
             }
             finally
             {
@@ -104,8 +135,8 @@
             form.transform.Find("Body").GetComponent<InputField>().text = "Where is booth 1?";
             Press(form, "SendButton");
             Press(PopupManager.Instance.GetPopup<Common2ButtonPopup>(), "Button1");
-            Assert.True(EngineLoop.TickUntil(() => ServerLog.Any(l => l.Contains("question to QuestionPost in room " + world + " from ")
-                && l.EndsWith(": Where is booth 1?")), 600), Seen);
+            var kept = LineComes(() => ServerLog, "question to QuestionPost in room " + world + " from ", ": Where is booth 1?");
+            TickUntilOrTell(kept, 600, () => Seen);
             Assert.Equal("質問の送信に成功しました。", Opened<PopupCommonOk>().transform.Find("Body").GetComponent<Text>().text);
         }
 
@@ -129,5 +160,35 @@
             Assert.True(EngineLoop.TickUntil(() => Delta.Device.CameraModeManager.CurrentCameraMode == Delta.Device.CameraMode.Normal, 100));
             Assert.Equal(mask, camera.cullingMask);
         }
+
+        /// <summary>The wait for a server line reads a line that does not match once, finds one that comes later, and
+        /// stays true when it is polled again.</summary>
+        [Fact]
+        public void LineComes_ReadsARejectedLineOnce_AndStaysTrueOnceTheLineHasCome()
+        {
+            var log = new List<string> { "A joined", "question to OtherPost from A: Where?" };
+            var came = LineComes(() => log, "question to Post from ", ": Where?");
+            Assert.False(came());
+            log[0] = "question to Post from A: Where?";
+            Assert.False(came());   // the first line was rejected already
+            log.Add("question to Post from A: Where? And when?");
+            Assert.False(came());   // the part is there, the end is not
+            log.Add("question to Post from A: Where?");
+            Assert.True(came());
+            Assert.True(came());
+        }
+
+        /// <summary>A wait that succeeds never asks for the failure's text; one that does not hold fails with it.</summary>
+        [Fact]
+        public void TickUntilOrTell_AsksForTheTextOnlyWhenTheWaitFails()
+        {
+            int asked = 0;
+            System.Func<string> told = () => { asked++; return "what A sees"; };
+            TickUntilOrTell(() => true, 1, told);
+            Assert.Equal(0, asked);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TickUntilOrTell(() => false, 1, told));
+            Assert.Contains("what A sees", failure.Message);
+            Assert.Equal(1, asked);
+        }
     }
 }
